If a gacha reveal is cut short, for example because the screen is closed or hidden while cards are still opening, the shared MaskCamera stays as the reveal set it: depth -5 and clearing to colour. Every screen after that gets the wrong letterbox mask, and a later reveal that runs to its end does not repair the depth. The MaskCamera should go back to its earlier depth and clear mode however the reveal ends, and a new reveal should never take a leftover depth as the normal one. Reveals that finish normally should behave as they do now.

PlayGacha borrows something it does not own. It looks up the MaskCamera under the AdxSoundManager instance, switches its LetterBoxMask to clear by colour, notes the camera's depth and lowers it to -5. The matching restore sits at the very bottom of the same coroutine, after the last prefab is destroyed and unused assets are unloaded. Everything between those two points is assumed to run to the end.

That assumption is weak for a coroutine. Both callers I know of, GachaAnimeBase and GachaTestController, run PlayGacha through their own StartCoroutine, so its life is tied to the caller's object and not to this controller. If that object is destroyed or deactivated, Unity simply stops advancing the coroutine at whichever yield it has reached. The restoring lines are then never executed. Even at the very end there is a yield just before the cleanup, so a screen that closes in that single frame loses the restore as well.

The damage outlasts the screen because the camera hangs under the sound manager. That object is reached through GetInstance and probably survives scene changes, so nothing else is likely to reset the mask. The old depth is lost too: it lives only in the local _oldDepth, which disappears with the abandoned coroutine.

Take a MaskCamera whose normal depth is 10. A reveal starts, _oldDepth becomes 10 and the camera goes to -5. The player leaves halfway and the depth stays at -5. On the next visit the present lines read -5 into _oldDepth, set -5 again, and on a perfectly normal finish restore -5. The clear mode recovers on that second run, since SetClearFlagDepth is called, but the value 10 is gone for as long as that camera lives.

The cure is to keep the borrowed state on the component instead of in coroutine locals, so that something other than the coroutine can give it back. I want two fields, the transform being held and the depth it had, and a pair of private methods that take and return the camera. PlayGacha calls one where it lowers the depth today and the other where it restores it today, so a complete run keeps its order: 10, then -5, then 10 after the assets are unloaded.

A try/finally around the coroutine body looks tempting, since it would keep everything in one method. I don't trust it here. A finally block in an iterator runs only when the iterator finishes or is disposed, and I can't count on Unity disposing a coroutine whose host has gone away. The component's own lifecycle messages are the dependable signal, so the restore belongs in OnDisable. Unity sends that both when an active object is deactivated and when it is destroyed, which covers hiding the screen and leaving the scene.

I also want OnDestroy to make the same call. The coroutine runs on another behaviour, so it can lower the depth while this component is already disabled, and then no further OnDisable arrives before destruction. That means the restore may be called several times for one reveal, so it has to be harmless when repeated. It takes the held transform into a local, clears the field first, and touches the camera only if the local is still alive. A second call finds null and does nothing.

One case escapes both messages: the caller's object is deactivated while this controller stays active elsewhere in the hierarchy. Nothing tells the controller that its coroutine is dead. For that, taking the camera begins by returning anything still held. With the same numbers, the abandoned run leaves 10 in the field and -5 on the camera; the next PlayGacha first puts 10 back, then records 10 and lowers to -5, and its normal end restores 10. The mask is still wrong between the two reveals in that arrangement, but it no longer becomes permanent. Closing that gap would need the callers to report the stop, which is beyond this class.

The restore must not look the camera up again through AdxSoundManager.GetInstance(true). OnDisable and OnDestroy also arrive while a scene or the whole application is being torn down, and asking a singleton for its instance at that moment may well create a new one. Holding the transform avoids this, and Unity's overloaded null comparison reports a destroyed transform as null, so shutdown order doesn't matter. If there is no MaskCamera at all, the field stays null and every restore is a no-op, which matches the present guard.

There is a small visible consequence to accept. If someone deactivates this controller in the middle of a reveal while the caller's coroutine keeps running, the camera returns to normal at once rather than at the end, and reactivating the controller doesn't lower it again. I think that is right, because a hidden reveal has no claim on a shared camera. When the coroutine later reaches its own restore, the field is already empty and nothing is overwritten, so a depth set by some other screen in the meantime survives.

I'm limiting this to the camera. The spawned prefab is also left to the coroutine's last lines, but destroying it from OnDisable could pull it away from a coroutine that is still running on the caller, which would swap a stale view for an exception. The camera has no such risk, since the remaining steps near the restore don't read its state. The file's opening comment should mention the new guarantee, because whoever adds another borrowed resource needs to know that the bottom of PlayGacha isn't a safe place for its only cleanup.

A test should pin the depth and clear mode in four situations, starting each from a distinctive depth such as 10: a full run, destroying the controller halfway, deactivating it halfway, and stopping only the caller's coroutine before running a second reveal to the end. All four should finish at 10 with the depth clear mode. A fifth check, with no MaskCamera present, should show that starting a reveal and disabling the controller raises nothing.

@@ -6,6 +6,8 @@
  * must be started as a coroutine; RequestSkip and OnFinishGacha move it forward by setting the
  * m_skipFlag and m_finishEffect fields it polls every frame. Only one spawned prefab exists at a
  * time, because MakeAnimePrefab destroys the previous one held in the shared reference.
+ * The coroutine runs on the caller's object and may be stopped at any yield, so the shared
+ * MaskCamera is also given back from OnDisable and OnDestroy, not only at the end of PlayGacha.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,24 @@
 {
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// Reached when the screen is hidden or destroyed in the middle of a reveal, in which case the
+	/// end of PlayGacha may never run.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.RestoreMaskCamera();
+	}
+
+	/// <summary>
+	/// Covers a reveal that was started while this component was already disabled, since OnDisable
+	/// is not sent again then.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this.RestoreMaskCamera();
 	}
 
 	/// <summary>
@@ -60,17 +80,9 @@
 		// Sorts descending by index, e.g. indices 0,1,2 become 2,1,0, so cards open from the
 		// highest index down and cardEffectdata[0] is the one prepared first.
 		gachaEffectdata.cardEffectData.Sort((GachaCardEffectData a, GachaCardEffectData b) => b.index - a.index);
-		// The MaskCamera depth is pushed to -5 for the effect and restored at the end; when the
-		// camera is missing, _oldDepth keeps -1 and nothing is restored.
-		Transform _tr = AdxSoundManager.GetInstance(true).transform.FindChild("MaskCamera");
-		float _oldDepth = -1f;
-		bool flag = _tr != null;
-		if (flag)
-		{
-			_tr.gameObject.GetSafeComponent<LetterBoxMask>().SetClearFlagColor();
-			_oldDepth = _tr.gameObject.camera.depth;
-			_tr.gameObject.camera.depth = -5f;
-		}
+		// Held until RestoreMaskCamera, which runs at the end or as soon as this component is
+		// disabled or destroyed.
+		this.PushMaskCamera();
 		yield return null;
 		Animation _animObs = null;
 		List<GachaCardEffectData> cardEffectdata = gachaEffectdata.cardEffectData;
@@ -214,12 +226,7 @@
 		yield return null;
 		UnityEngine.Object.Destroy(_obj);
 		AssetbundleLoader.UnloadUnusedAssets();
-		bool flag7 = _tr != null;
-		if (flag7)
-		{
-			_tr.gameObject.GetSafeComponent<LetterBoxMask>().SetClearFlagDepth();
-			_tr.gameObject.camera.depth = _oldDepth;
-		}
+		this.RestoreMaskCamera();
 		yield break;
 	}
 
@@ -274,6 +281,42 @@
 		{
 			UITweener uitweener = componentsInChildren[i];
 			uitweener.isNoControllStartTween = true;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the MaskCamera depth to -5 for the effect and remembers the depth it had. Does
+	/// nothing when the camera is missing.
+	/// </summary>
+	private void PushMaskCamera()
+	{
+		// A reveal stopped without this component being disabled still holds the camera. Giving it
+		// back first keeps the leftover -5 from being remembered as the normal depth.
+		this.RestoreMaskCamera();
+		Transform maskCamera = AdxSoundManager.GetInstance(true).transform.FindChild("MaskCamera");
+		bool flag = maskCamera != null;
+		if (flag)
+		{
+			maskCamera.gameObject.GetSafeComponent<LetterBoxMask>().SetClearFlagColor();
+			this.m_maskCameraDepth = maskCamera.gameObject.camera.depth;
+			maskCamera.gameObject.camera.depth = -5f;
+			this.m_maskCamera = maskCamera;
+		}
+	}
+
+	/// <summary>
+	/// Undoes PushMaskCamera. Safe to call repeatedly: only the first call after a push touches the
+	/// camera, and a camera destroyed in the meantime is ignored.
+	/// </summary>
+	private void RestoreMaskCamera()
+	{
+		Transform maskCamera = this.m_maskCamera;
+		this.m_maskCamera = null;
+		bool flag = maskCamera != null;
+		if (flag)
+		{
+			maskCamera.gameObject.GetSafeComponent<LetterBoxMask>().SetClearFlagDepth();
+			maskCamera.gameObject.camera.depth = this.m_maskCameraDepth;
 		}
 	}
 
@@ -401,5 +444,15 @@
 	/// </summary>
 	private bool m_finishEffect;
 
+	/// <summary>
+	/// The MaskCamera while a reveal holds it, otherwise null.
+	/// </summary>
+	private Transform m_maskCamera;
+
+	/// <summary>
+	/// Depth to give back to m_maskCamera; only meaningful while that is set.
+	/// </summary>
+	private float m_maskCameraDepth;
+
 	public delegate void CallbackFinish();
 }
